The deck builder onboarding message about the minimum number of cards only states the rule: at least 20 Units and 6 Spells. It never says what the player's own deck holds, so they must close it and count cards to learn which kind is short.

Let the code that shows this message optionally supply the deck's current Unit and Spell numbers, and have the message state them after the rule in English, Russian, Portuguese and Farsi. Languages that still show placeholder text should stay as they are. Showing the message without numbers must give exactly today's text, even after an earlier showing with numbers.

The description for MinimumCardsAmount is a fixed sentence per language. In English it is "A Deck must contain at least" followed by a yellow "20 Units and 6 Spells." on the next line, and the comment beside it says outright that 20 and 6 are written into the text. Nothing in that sentence depends on the deck the player is building. Someone with 14 Units and 6 Spells reads the same words as someone with an empty deck, and has to work out alone that only Units are missing.

The cause is simply that the message has no way to receive the numbers. Show hands ShowMessage the type as an int and the click callback, and nothing else travels with them. The text method likewise gets only the int type. So the counts have to be kept somewhere between the call that shows the message and the moment the description is built. The instance is the natural place, because both the static entry points and the text method already work on it.

I considered having the message look up the current deck itself. That would tie a piece of onboarding UI to the deck model, and the existing comment makes clear that the text is not read from any deck rule. Letting the caller pass two ints keeps the message ignorant of how decks are stored. The deck builder's onboarding manager calls Show with MinimumCardsAmount today, and it is probably also the code best placed to know the counts. That call keeps compiling and keeps its present text. It has to move to the new entry point before players see any numbers, which is a separate step.

I also considered putting the numbers on Show as extra parameters. Show takes any Type, though, while Unit and Spell counts only mean something for MinimumCardsAmount, so a caller could pass them with None and wonder where they went. A separate static method, ShowMinimumCardsAmount, fixes the type itself and takes the two counts plus the same optional callback. It guards the instance through RWUtils.IsNull as Hide does, with its own string argument, "57". That string probably serves to tell call sites apart, so I do not reuse the "93" that Hide passes.

The state needs care because the instance can be shown more than once. If the counts were only ever written, a later plain Show would repeat numbers from an older deck. So plain Show switches _bDeckCountsOn off before it calls ShowMessage, and the new method switches it on after storing both values. I use a flag rather than a magic value such as -1, because zero is a perfectly good count and a flag leaves no number with a hidden meaning. Both methods set the state before ShowMessage runs, since the base class probably asks for the description during that call. That timing is worth confirming in the base.

Under the present lines, an English player always gets "A Deck must contain at least", then "20 Units and 6 Spells." in yellow. Under the new lines, a call with 14 and 6 gives those same two lines and then a third, "Your Deck: Units - 14, Spells - 6". A call with 0 and 0 gives "Your Deck: Units - 0, Spells - 0" as the third line. A plain Show in between gives only the first two lines again, because GetDeckCountsText returns an empty string while the flag is off.

The wording puts a label before each number instead of writing "14 Units". With a sentence form, one card would read "1 Units", and Russian would need different noun endings for 1, 2 and 5. A label with a dash is right for every value, so no plural logic is needed. I leave the new line uncoloured so that yellow still marks the requirement and the player's own figures are not mistaken for it.

Farsi gets slightly different treatment: its sentence follows after a space, without a line break. How the text component breaks right-to-left lines is something I would rather not depend on, so I choose the plainer form. French still shows the literal "MinimumCardsAmount" as its description, and Hebrew and German are in the same state. Adding a count after a raw identifier would only make it look stranger, so GetDeckCountsText has no case for those three and returns an empty string. Translating them is a different job.

The counts are appended right after the language switch, inside the MinimumCardsAmount case, so no other type can pick them up. The comment on the English text gains a sentence pointing there, because a reader who sees the fixed 20 and 6 would otherwise assume that this is the entire message.

A test should pin down three things: that showing with 14 and 6 in English ends in the new line with both numbers in the right order, that a plain Show afterwards yields the old text exactly, and that French is unchanged even when counts are given. The message also becomes one line taller in three languages, and somewhat longer in Farsi, so the fit above the continue button has to be checked by eye on both mobile and PC.

@@ -21,6 +21,11 @@
 
         private static OnBoardingDeckBuilderMessage instance;
 
+        // Card counts of the player's own deck. They are only used while _bDeckCountsOn is true.
+        private bool _bDeckCountsOn = false;
+        private int _unitsInDeck = 0;
+        private int _spellsInDeck = 0;
+
 		public static OnBoardingDeckBuilderMessage.Type LastTypeUsed
 		{
             get
@@ -44,6 +49,9 @@
 				return;
 			}
 			
+			// Counts from an earlier ShowMinimumCardsAmount must not show up in this message.
+			instance._bDeckCountsOn = false;
+
 			// onClick_ is passed on to the base unchanged, and the default allows null.
 			instance.ShowMessage((int)type_, onClick_);
 		}
@@ -55,6 +63,22 @@
 			// Runs after the base call, so the animation starts once the base ShowMessage has
 			// finished its work for this type.
 			ShowAnimate(true);
+		}
+
+		// Shows MinimumCardsAmount together with the Units and Spells the deck holds right now.
+		public static void ShowMinimumCardsAmount(int unitsInDeck_, int spellsInDeck_, Action onClick_ = null)
+		{
+			if (RWUtils.IsNull(instance, "57"))
+			{
+				return;
+			}
+			
+			// Set before ShowMessage, so the counts are in place when the text is built.
+			instance._unitsInDeck = unitsInDeck_;
+			instance._spellsInDeck = spellsInDeck_;
+			instance._bDeckCountsOn = true;
+			
+			instance.ShowMessage((int)OnBoardingDeckBuilderMessage.Type.MinimumCardsAmount, onClick_);
 		}
 
 		public static void Hide()
@@ -158,6 +182,41 @@
 			return output_;
 		}
 		
+		// Tells how many Units and Spells the player's deck holds. Empty when the message was shown
+		// without counts, or when the current language has no wording for them.
+		private string GetDeckCountsText()
+		{
+			string output_ = string.Empty;
+			
+			if (!_bDeckCountsOn)
+			{
+				return output_;
+			}
+			
+			// Each number follows its label, so no language needs plural forms.
+			switch (UserProfile.CurrentLanguage)
+			{
+				case UserProfile.LanguageType.EN:
+					output_ = string.Format("\nYour Deck: Units - {0}, Spells - {1}", _unitsInDeck, _spellsInDeck);
+					break;
+				
+				case UserProfile.LanguageType.FAR:
+					// Continues on the same line, without a line break.
+					output_ = string.Format(" دسته کارت شما: یونیت {0}، طلسم {1}.", _unitsInDeck, _spellsInDeck);
+					break;
+				
+				case UserProfile.LanguageType.RU:
+					output_ = string.Format("\nВ вашей колоде: юнитов - {0}, заклинаний - {1}", _unitsInDeck, _spellsInDeck);
+					break;
+				
+				case UserProfile.LanguageType.POR:
+					output_ = string.Format("\nSeu Baralho: Unidades - {0}, Magias - {1}", _unitsInDeck, _spellsInDeck);
+					break;
+			}
+			
+			return output_;
+		}
+		
 	    protected override string GetDescriptionText(int intType_)
 		{
             OnBoardingDeckBuilderMessage.Type type_ = (OnBoardingDeckBuilderMessage.Type)intType_;
@@ -173,7 +232,8 @@
 			        {
 			        case UserProfile.LanguageType.EN:
 			            // The color tags are rich-text markup and \n breaks the line. The counts
-			            // 20 and 6 are written into the text, not read from any deck rule.
+			            // 20 and 6 are written into the text, not read from any deck rule. The
+			            // player's own counts, when given, are appended after this switch.
 			            output_ = "A Deck must contain at least\n<color=yellow>20 Units and 6 Spells.</color>";
 			            break;
 			        
@@ -201,6 +261,8 @@
 						output_ = "MinimumCardsAmount";
 						break;
 			        }
+
+                    output_ += GetDeckCountsText();
                     break;
 			}
 
